Rejecting a master, approving a voucher and rejecting a voucher each spell out the same seven checklist values by hand. Only the record kind and the action code really differ, yet they sit among five identical settings, and one of the three already spells a parameter name differently from the others. A future change to what the checklist records would have to be made three times and could easily miss one. Describe the checklist entry in one place, so that each operation states only its kind and action. The rows written, their order and the transaction they belong to must stay as they are.

Three methods finish their work by writing a checklist row, and all three build that row in full. Each creates a command from InsertApprovalInfoIntoCheckList on its transaction, then binds the kind, the code, the action, the user name, the action time, the device and the notes. Five of those seven values come straight from approvalInfo with the same SQL types everywhere. The two that carry meaning are bare numbers buried in the block.

The cost is in maintenance rather than in today's output. To learn what separates a rejected master from a rejected voucher, I have to compare two blocks parameter by parameter, only to find that the first sends kind 1 and the second kind 2, both with action 11. Approving a voucher sends kind 2 with action 3. The copies have also started to drift: RejectMaster binds "@Type" while both voucher methods bind "@type", although all three use the same insert statement.

I want one private method that prepares the insert command from the approval info, the kind, the action and the transaction. CreateCheckListCommand binds all seven parameters and returns the command. Each of the three operations then asks for a command with its own pair of numbers and runs it. I pass those numbers as named arguments, because a bare 2 followed by 11 would be as opaque as what is there now, and two integers side by side are easy to swap.

The obvious alternative is a method that also executes the insert. I prefer to return the command. Every operation already holds its current command in a variable called command and calls ExecuteQuery on it, and whatever cleanup follows most likely works on that same variable. If the new method ran the insert itself, it would need its own cleanup, and the caller would be left holding the earlier update command instead. Returning the command keeps the insert in the caller's hands exactly as now, with the execute call still in plain sight as the closing step.

I also considered an enumeration for kinds and actions. With only two kinds and two actions in play here, a summary that explains the numbers is enough, and the calls stay close to the values that end up in the table. Both arguments are int, which is also the type of the literals passed today, so AddInParameter receives the same kind of value and still binds it as SmallInt.

Take a master rejection with Code 42 and Username "clerk". Today the block binds "@Type" to 1, "@code" to 42, "@action" to 11 and "@userName" to "clerk", followed by time, device and remarks. With the shared method, the call with type 1 and action 11 binds the same values in the same order, the only difference being that the first parameter is now named "@type". A voucher approval with Code 77 binds 2, 77 and 3 both before and after, with identical parameter names.

That spelling deserves a moment. SQL Server matches parameter names according to collation, so on the usual case-insensitive setup "@Type" and "@type" are the same parameter and nothing changes. I settle on "@type" because two of the three operations already use it, which leaves both voucher paths exactly as they are. On a case-sensitive instance one of the two spellings could not match the single insert statement anyway, so the spelling in that query still has to be checked if such servers are supported.

Failure behaviour stays as it is in practice. The insert is still created on the transaction the operation passes in, and it still runs after the earlier update, so an exception while binding or executing surfaces at the same stage of the operation. A missing device or remark goes through the same AddInParameter call as before, and I add no check for it, since that would alter what gets stored or thrown.

Some comments have to move with the code. The explanation of the kind and action numbers now sits inside RejectMaster, where it describes all three methods; it belongs on the shared method, which is where someone will look. The remark in ApproveVoucher that kind 2 with action 3 sets approvals apart from the action 11 entries is still true and stays beside its call. The overview at the top mentions the checklist row, so I have it point to where that row is prepared. The voucher record updates that precede the checklist insert in ApproveVoucher are a separate matter, and I leave them alone.

A test against a scratch database should run each operation once and read back its checklist row: kind 1 with action 11 for a rejected master, 2 with 3 for an approved voucher, 2 with 11 for a rejected voucher. It should compare code, user, time, device and remarks with the input as well, because a mistake in the shared method would now affect all three. One more case should make the insert fail and confirm that the preceding update does not persist, which pins down that the command still joins the caller's transaction.

@@ -4,7 +4,8 @@
  * SQL Server company database. Most public methods first point the connection string at the
  * database for the current financial year, and the small private readers rely on a caller having
  * done so. The approval methods run several statements on one transaction, add a checklist row
- * last, and end the transaction according to whether every step completed. Group expansion is
+ * (prepared by CreateCheckListCommand) last, and end the transaction according to whether every
+ * step completed. Group expansion is
  * recursive and keeps its running row list in the instance fields tempAccountCodes and
  * tempItemCodes. ListFilterdAccount and ListAccountToRemind combine item cycles with sales history
  * and hand the due account codes to ListAccount.
@@ -51,18 +52,7 @@
                 base.AddInParameter( command, "@masterType", SqlDbType.TinyInt, approvalInfo.Type );
                 base.ExecuteQuery( command );
 
-                command = base.CreateCommand( QueryHelperForSqlServer.InsertApprovalInfoIntoCheckList( ), transaction );
-
-                // Checklist rows take a record kind in @Type (1 in RejectMaster, 2 in both voucher
-                // methods) and an action code (11 in both reject methods, 3 in ApproveVoucher),
-                // plus user, time, device and remarks from approvalInfo.
-                base.AddInParameter( command, "@Type", SqlDbType.SmallInt, 1 );
-                base.AddInParameter( command, "@code", SqlDbType.Int, approvalInfo.Code );
-                base.AddInParameter( command, "@action", SqlDbType.SmallInt, 11 );
-                base.AddInParameter( command, "@userName", SqlDbType.VarChar, approvalInfo.Username );
-                base.AddInParameter( command, "@actionTime", SqlDbType.DateTime, approvalInfo.ActionTime );
-                base.AddInParameter( command, "@device", SqlDbType.VarChar, approvalInfo.Device );
-                base.AddInParameter( command, "@notes", SqlDbType.VarChar, approvalInfo.Remarks );
+                command = this.CreateCheckListCommand( approvalInfo, type: 1, action: 11, transaction: transaction );
 
                 base.ExecuteQuery( command );
 
@@ -194,17 +184,9 @@
 
                 }
                 // Runs for every voucher type, after whatever Tran2 updates the switch issued.
-                command = base.CreateCommand( QueryHelperForSqlServer.InsertApprovalInfoIntoCheckList( ), transaction );
-
                 // Type 2 with action 3 separates this approval entry from the action 11 entries
                 // written by the reject methods.
-                base.AddInParameter( command, "@type", SqlDbType.SmallInt, 2 );
-                base.AddInParameter( command, "@code", SqlDbType.Int, approvalInfo.Code );
-                base.AddInParameter( command, "@action", SqlDbType.SmallInt, 3 );
-                base.AddInParameter( command, "@userName", SqlDbType.VarChar, approvalInfo.Username );
-                base.AddInParameter( command, "@actionTime", SqlDbType.DateTime, approvalInfo.ActionTime );
-                base.AddInParameter( command, "@device", SqlDbType.VarChar, approvalInfo.Device );
-                base.AddInParameter( command, "@notes", SqlDbType.VarChar, approvalInfo.Remarks );
+                command = this.CreateCheckListCommand( approvalInfo, type: 2, action: 3, transaction: transaction );
 
                 base.ExecuteQuery( command );
 
@@ -249,15 +231,7 @@
 
                 base.ExecuteQuery( command );
 
-                command = base.CreateCommand( QueryHelperForSqlServer.InsertApprovalInfoIntoCheckList( ), transaction );
-
-                base.AddInParameter( command, "@type", SqlDbType.SmallInt, 2 );
-                base.AddInParameter( command, "@code", SqlDbType.Int, approvalInfo.Code );
-                base.AddInParameter( command, "@action", SqlDbType.SmallInt, 11 );
-                base.AddInParameter( command, "@userName", SqlDbType.VarChar, approvalInfo.Username );
-                base.AddInParameter( command, "@actionTime", SqlDbType.DateTime, approvalInfo.ActionTime );
-                base.AddInParameter( command, "@device", SqlDbType.VarChar, approvalInfo.Device );
-                base.AddInParameter( command, "@notes", SqlDbType.VarChar, approvalInfo.Remarks );
+                command = this.CreateCheckListCommand( approvalInfo, type: 2, action: 11, transaction: transaction );
 
                 base.ExecuteQuery( command );
 
@@ -269,6 +243,31 @@
 
                 base.EndTransaction( transaction, completed, true );
             }
+        }
+
+        #endregion
+
+        #region CreateCheckListCommand( EDSApprovalInfo approvalInfo, int type, int action, SqlTransaction transaction )
+
+        /// <summary>
+        /// Prepares the insert of one checklist row on the given transaction without running it.
+        /// type is the record kind (1 for a master, 2 for a voucher) and action is what was done
+        /// (3 for an approval, 11 for a rejection); code, user, time, device and remarks come from
+        /// approvalInfo. The caller executes the command and drops it.
+        /// </summary>
+        private SqlCommand CreateCheckListCommand( EDSApprovalInfo approvalInfo, int type, int action, SqlTransaction transaction )
+        {
+            var command = base.CreateCommand( QueryHelperForSqlServer.InsertApprovalInfoIntoCheckList( ), transaction );
+
+            base.AddInParameter( command, "@type", SqlDbType.SmallInt, type );
+            base.AddInParameter( command, "@code", SqlDbType.Int, approvalInfo.Code );
+            base.AddInParameter( command, "@action", SqlDbType.SmallInt, action );
+            base.AddInParameter( command, "@userName", SqlDbType.VarChar, approvalInfo.Username );
+            base.AddInParameter( command, "@actionTime", SqlDbType.DateTime, approvalInfo.ActionTime );
+            base.AddInParameter( command, "@device", SqlDbType.VarChar, approvalInfo.Device );
+            base.AddInParameter( command, "@notes", SqlDbType.VarChar, approvalInfo.Remarks );
+
+            return command;
         }
 
         #endregion
